The scene tests for the player check each expected log line on its own, so nothing verifies that walking comes before running, or that a button goes down before it comes up. Give the shared test code a way to check that several lines stand in the log in a given order, with other lines allowed between them. When a line is missing or out of place, the failure should name it and show what was logged under the same leading number. Use this in the keyboard and joystick tests, keep every line they check today, and cover the new check with its own test.

The keyboard test runs the player scene and then makes seven separate Assert.Contains calls on the returned list. Each call searches the whole log from the start and knows nothing of the others. The footstep line for 27 is even checked last, after the idle line for 101, and that passes because position plays no part. The joystick test has the same shape: walk, run, idle, AttackButton down and AttackButton up are each found independently. Both tests describe a sequence, and neither checks one.

The leading numbers hide this a little, since a reader sees 12, 17, 54 and 101 and assumes the order is covered. But the number is only text inside the line. If the log held the line for 83 ahead of the line for 80, every present check would still pass. The second weakness is what a failure says. When a coordinate drifts from 2.1 to 2.2, the useful information is what the log has under the same number, and a plain search for a string does not pick that line out.

I want one assertion that takes the log and the expected lines. It walks the expected lines and looks each one up with List.IndexOf, starting just after the previous match. Every line still has to match exactly, so nothing the two tests check today becomes looser, and order is required on top. Starting after the match rather than at it also means that an expected line given twice must be logged twice. After a match on the final entry the start index equals the list's count, which IndexOf accepts, so the next search simply finds nothing.

One alternative is to compare the whole log, or a slice of it, with Assert.Equal. That would tie the tests to every status, sound and drawing line the run happens to write, and an unrelated change would break them. Another is to parse the leading number and check that it never decreases. That says nothing about lines sharing a number, and nothing about whether the expected ones are present. Ordered lookup with gaps fits what these tests mean.

For the failure text I take the expected line up to and including its first colon and list every log entry starting with that prefix. Keeping the colon matters: the prefix "3:" does not match an entry beginning "30:", and because it has to stand at the start it does not match "13:" either. An expected line with no colon gives an empty prefix and so lists the whole log, which is noisy but still truthful. The text is built for each expected line even when the line is found, and for a handful of lines per test that cost is not worth extra branching.

Take a small log of "1: walk", "2: run", "2: step", "3: idle". Asking separately for "3: idle" and "1: walk" passes today. With the ordered check, "3: idle" matches at index 3, the search for "1: walk" begins at index 4, finds nothing and fails. Asking for "2: stop" fails too, and the message carries "2: run" and "2: step" but not "3: idle". These cases make a good direct test of the check, together with a passing one that skips over "2: run".

In the keyboard test the footstep line moves to its numeric place, between 17 and 30, and the remark about one second after the press stays beside the line for 30. In the joystick test the five exact lines go into one ordered call. The two checks on drawn output match by prefix or substring, not by whole line, so they stay as they are. The conversion relies on the run writing its lines chronologically; since the log is filled as lines are written and the numbers probably count frames, I expect that to hold.

Other test classes call Run and InputFile, and neither changes in signature or result. The new check is internal like those two, so the other scene tests can adopt it later. The comment at the top of the file lists the shared helpers and what the tests cover, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared runner used by every scene test: Run plays a scene on input lines and returns
- * the log, and InputFile reads a stored input file. The tests here check walking, running and
- * turning by keys and by joystick, the on-screen buttons, and a follower.
+ * the log, InputFile reads a stored input file, and AssertInOrder checks lines of the log and
+ * their order. The tests here check walking, running and turning by keys and by joystick, the
+ * on-screen buttons, a follower, and AssertInOrder itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,18 +35,43 @@
 		return File.ReadAllLines(Path.Combine(Path.GetDirectoryName(here), "../example/input/" + name + ".txt"));
 	}
 
+	/// <summary>Asserts that the log holds the lines in the given order; other lines may come between them.</summary>
+	internal static void AssertInOrder(List<string> log, params string[] lines)
+	{
+		int next = 0;
+		foreach (string line in lines)
+		{
+			int at = log.IndexOf(line, next);
+			// A failure shows what was logged under the same number, where a drifted value is easy to see.
+			string prefix = line.Substring(0, line.IndexOf(':') + 1);
+			Assert.True(at >= 0, "Not in the log, or not in this order: " + line + "\nThe log at " + prefix + "\n"
+				+ string.Join("\n", log.FindAll(l => l.StartsWith(prefix))));
+			next = at + 1;
+		}
+	}
+
+	[Fact]
+	public void AssertInOrderRejectsSwappedLinesAndShowsWhatWasLoggedInPlaceOfAMissingOne()
+	{
+		List<string> log = new List<string> { "1: walk", "2: run", "2: step", "3: idle" };
+		AssertInOrder(log, "1: walk", "2: step", "3: idle");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "3: idle", "1: walk"));
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "2: stop")).Message;
+		Assert.Contains("2: run\n2: step", message);
+		Assert.DoesNotContain("3: idle", message);
+	}
+
 	[Fact]
 	public void KeysWalkAndTurnThePlayerRelativeToTheCameraThroughIdleWalkAndRun()
 	{
 		List<string> log = Run("player", "10 hold W", "50 release W", "50 hold D", "90 release D");
-		Assert.Contains("12: player: walk facing (0.0, 0.0, 1.0)", log);
-		Assert.Contains("17: player: run facing (0.0, 0.0, 1.0)", log);
-		// One second after the press, the player has moved 2.1 in z.
-		Assert.Contains("30: status: t=1.0 player (0.0, 0.0, 2.1) health 100 enemies 0 player at (0.0, 0.0, 2.1) facing (0.0, 0.0, 1.0)", log);
-		Assert.Contains("54: player: run facing (1.0, 0.0, 0.0)", log);
-		Assert.Contains("90: status: t=3.0 player (4.5, 0.0, 5.6) health 100 enemies 0 player at (4.5, 0.0, 5.6) facing (1.0, 0.0, 0.0)", log);
-		Assert.Contains("101: player: idle facing (1.0, 0.0, 0.0)", log);
-		Assert.Contains("27: sound: #3 footstep.wav at (0.0, 0.0, 1.5)", log);
+		AssertInOrder(log, "12: player: walk facing (0.0, 0.0, 1.0)", "17: player: run facing (0.0, 0.0, 1.0)",
+			"27: sound: #3 footstep.wav at (0.0, 0.0, 1.5)",
+			// One second after the press, the player has moved 2.1 in z.
+			"30: status: t=1.0 player (0.0, 0.0, 2.1) health 100 enemies 0 player at (0.0, 0.0, 2.1) facing (0.0, 0.0, 1.0)",
+			"54: player: run facing (1.0, 0.0, 0.0)",
+			"90: status: t=3.0 player (4.5, 0.0, 5.6) health 100 enemies 0 player at (4.5, 0.0, 5.6) facing (1.0, 0.0, 0.0)",
+			"101: player: idle facing (1.0, 0.0, 0.0)");
 	}
 
 	[Fact]
@@ -54,13 +80,10 @@
 		List<string> log = Run("player", "10 touch 0 142 142", "12 touch 0 142 175", "40 touch 0 200 142", "70 lift 0", "80 touch 1 924 100", "82 lift 1");
 		// -0.0 is how a negative zero or a tiny negative component prints, and the log is matched
 		// literally.
-		Assert.Contains("14: player: walk facing (-0.0, 0.0, 1.0)", log);
-		Assert.Contains("47: player: run facing (1.0, 0.0, -0.0)", log);
-		Assert.Contains("79: player: idle facing (1.0, 0.0, -0.0)", log);
+		AssertInOrder(log, "14: player: walk facing (-0.0, 0.0, 1.0)", "47: player: run facing (1.0, 0.0, -0.0)",
+			"79: player: idle facing (1.0, 0.0, -0.0)", "80: AttackButton down", "83: AttackButton up");
 		Assert.Contains(log, l => l.StartsWith("40: drawn: DrawTexture: stick_back @ 40,523.2 204.8x204.8; DrawTexture: stick_thumb @ 163.1,600.3"));
-		Assert.Contains("80: AttackButton down", log);
 		Assert.Contains(log, l => l.StartsWith("80: drawn:") && l.Contains("Attack_down @ 864,608 120x120"));
-		Assert.Contains("83: AttackButton up", log);
 	}
 
 	[Fact]
